When a demo drawing saved for one lesson is later saved for another, asking for the first lesson's latest file still returns that drawing, along with the other lesson's progress. A lesson should never get another lesson's progress. It should be treated as having no current demo file.

Save stores one LessonState per drawing in Files and points Latest for that state's lesson at the drawing. Nothing touches a pointer that a different lesson already holds to the same drawing. Latest then follows the pointer, checks only that the file exists, and returns whatever state Files holds under KeyOf(path), without comparing its Lesson to the one requested. Take D:\demo\a.dwg saved first with lesson "A" and then with lesson "B". Today Latest("A") returns that path with a state whose Lesson is "B". The commands and the lesson registry both call Latest with a lesson key, so they probably take that state as the progress of the lesson they asked about.

I want to correct this on both the write and the read side. Save drops the pointers of other lessons that lead to the drawing being saved, so in the example "A" loses its pointer and Latest("A") returns null. Stores already written can contain such stale pointers, so Latest also has to return null when the stored state names another lesson. The read check alone is not enough either: if the drawing's record disappears while the stale pointer survives, Latest("A") would offer the drawing again with an empty state.

On a mismatch I could return the path with an empty LessonState for the requested lesson, as happens when the file has no record. That would invite the user to resume "A" in a drawing that now carries the progress of "B", and a save from there would overwrite that progress. Null already covers a pointer to a missing file, so callers should have a path for it, though their message for that case still has to be checked.

Pointers keep the spelling they were given, so Save must compare them through KeyOf; otherwise d:\Demo\A.dwg would not match D:\demo\a.dwg. The saved lesson's own pointer is excluded from the removal and is then set as before. A test should save one existing file under two lessons with differently cased paths, then expect null for the first lesson and the saved state for the second. It should also load a store with a stale pointer, and confirm that an existing file without a record still gives an empty state for the requested lesson.

@@ -53,7 +53,12 @@
         public static void Save(string dwgPath, LessonState state)
         {
             var data = Load();
-            data.Files[KeyOf(dwgPath)] = state;
+            string key = KeyOf(dwgPath);
+            data.Files[key] = state;
+            // A file holds the progress of one lesson only, so other lessons' pointers to it are
+            // dropped; they are compared as keys because pointers keep the spelling they were given.
+            foreach (string other in data.Latest.Where(p => p.Key != state.Lesson && KeyOf(p.Value) == key).Select(p => p.Key).ToList())
+                data.Latest.Remove(other);
             // The path is kept as given, not as the lowercased key, because it is later opened and
             // shown.
             data.Latest[state.Lesson] = dwgPath;
@@ -64,15 +69,19 @@
         }
 
         /// <summary>Tệp demo gần nhất của một bài + trạng thái đã lưu của tệp đó. <b>null</b> khi bài
-        /// chưa từng có tệp hoặc con trỏ trỏ vào tệp đã bị xóa/đổi tên; nếu tệp tồn tại nhưng chưa có hồ sơ thì
-        /// hồ sơ rỗng của bài ấy.</summary>
+        /// chưa từng có tệp, con trỏ trỏ vào tệp đã bị xóa/đổi tên, hoặc tệp ấy nay thuộc bài khác;
+        /// nếu tệp tồn tại nhưng chưa có hồ sơ thì hồ sơ rỗng của bài ấy.</summary>
         public static (string Path, LessonState State)? Latest(string lesson)
         {
             var data = Load();
             if (!data.Latest.TryGetValue(lesson, out var path) || !File.Exists(path)) return null;
             // The stored state is found through KeyOf, so the pointer's spelling or case need not
             // match the key.
-            return (path, data.Files.TryGetValue(KeyOf(path), out var st) ? st : new LessonState { Lesson = lesson });
+            if (!data.Files.TryGetValue(KeyOf(path), out var st)) return (path, new LessonState { Lesson = lesson });
+            // Stores written earlier may still point at a file that another lesson has taken over;
+            // resuming there would mix up the two lessons' progress.
+            if (st.Lesson != lesson) return null;
+            return (path, st);
         }
     }
 }
